When a media database repair fails or is cancelled, the repair dialog reaches a dead end: the failure page only offers Close, so the user has to reopen the tool and start over. Let the user try again from the failure page, with a fresh scan before the next repair. Each repair should show progress from 0% at the usual pace, and the ready page should say when the database is still damaged after an earlier fix. If that later scan finds the database healthy, listeners should be notified on closing as after a successful repair. Close keeps working as it does.

The dialog is a line of pages with one exit at the end. When a repair finishes, `repairManager_RepairCompleted` sends any result other than `SyncResult.Success` to `wpRepairFail`, and on that page the button text becomes "Close". A cancelled repair lands there as well. Nothing on that page leads back to a scan or a repair, so a user whose first attempt fails has to leave the dialog and begin again from the outside.

Adding a way back is not enough on its own, because the repair branch in `repairPages_PageChanged` is written to run once per form. It does `runTimer.Elapsed += runTimer_Elapsed` each time the page is entered, and `percentCount` starts at 0 only because the field is initialised that way. Neither is put back when a repair ends.

Concretely, suppose the first repair fails after three ticks. `percentCount` is then 30 and the bar has been set to 100 by the completion handler. If the present lines entered `wpRepairing` a second time, the bar would still stand at 100. The first interval would then run the handler twice, because it is attached twice, and `percentCount` would go from 30 to 50. If the first attempt had reached 99, the second would show 99 from its first tick and never move.

There is also a threading matter that a second run makes worse. `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a pool thread, and the handler writes `pbProgress.Value` and `lblPercent.Text` from there. A tick already queued when `Stop` is called can still arrive later. With one run the harm is a wrong number at the end; with several, a late tick from one attempt could write into the display of the next.

So I replace the timer with the Windows Forms one. Its `Tick` comes through the message loop on the UI thread, so stopping it there settles the matter. I attach the handler once, in the constructor. The completion handler may well run on a worker thread, since it already marshals its page change, so the stop has to move inside `SafeInvoke`, right before the final 100 is shown. `System.Timers` is then no longer needed as an import.

That move leaves one gap. The completion handler returns early when the form is not visible, so a form closed in the middle of a repair would no longer have its timer stopped there. `RepairForm_FormClosed` is the right place to cover that, next to the handlers it already unhooks, and disposing the timer there covers every way of closing.

The pace of the bar should not change. I turn the chain of `if` branches into a small table inside a nested class, `RepairProgressEstimate`, which owns the percentage and can be reset. From 0 it still takes six ticks of 10 to reach 60. At 60 the tick sets 4000 ms and gives 64, and at 80 it sets 8000 ms and gives 82. At 90 the interval becomes 10000 ms, at 95 it becomes 12000 ms, and the value still holds at 99. The one difference at the top is that the timer stops there instead of writing 99 again and again.

For the retry itself I considered going straight from `wpRepairFail` to `wpRepairing` with the stored `checkResult`. I decide against it. A repair that stopped halfway may have changed the database, so the code found by the earlier scan may no longer describe it, and that code is exactly what `Repair` is given. Going back to `wpChecking` gets a fresh code, and because the user then passes through `wpReady`, a second repair begins just as the first did.

A rescan does mean that `checkResult` must not carry over. The check handler stores a code only when it is above 2, so a clean second scan would otherwise leave the first scan's damage code in the field. `StartCheck` puts it back to `MediaDBCheckResult.Error`, which is its initial value, so a first scan sees no difference.

The failure page needs a control for this. Changing the meaning of the existing button would take away the plain Close that people have now, so I keep it and add a link, `lnkTryAgain`, to the page in code. I dock it to the bottom edge instead of guessing coordinates relative to `lblRepairFail`. Being added last, it is docked ahead of the controls already there, even one that fills the page. How it looks against the designer's layout still has to be checked by eye.

The user also needs to know why the ready page is back. On a second visit the usual text would read as if nothing had been tried, so when a repair has already run in this dialog `lblReady` says that the database is still damaged after the last fix. A `repairAttempted` flag, set in `StartRepair`, carries that.

The same flag answers a less obvious question. `RepairCompleted` is raised only when the form closes from `wpComplete`, and the music and video pages subscribe to it, probably to reload their lists. With a retry, a repair can report failure and yet leave a database that the next scan finds sound, and the dialog then ends on `wpDeviceOk`. The event has to be raised in that case too, or those pages would probably keep stale content. A form that ends on `wpDeviceOk` without any repair still raises nothing, and neither does closing from the failure page.

In `StartRepair` I start the timer before calling `Repair`, not after it as now. If the repair were to finish very quickly, its completion could stop the timer before it is started, and the timer would then run on until the estimate is used up or the form closes. No tick can come in between, because the UI thread is still inside the method. Showing 0% at once also replaces the old 100 before the first tick. This assumes the bar accepts 0 as a value, which is very likely but worth a glance.

A test should pin the estimate first: from a reset, the sequence is 10 to 60 by tens, 64 to 80 by fours, 82 to 90 by twos, then single steps to 99, after which `Advance` returns false and the percentage stays. A reset afterwards must give 10 on the next step. With a stubbed repair manager I would then check that a failed repair followed by the link starts a second check, that the repair receives the second code and not the first, and that the bar starts again at 0. The last case is fail, rescan clean, close: `RepairCompleted` fires once, while a clean first scan fires nothing.

@@ -4,8 +4,10 @@
  * wpChecking, and entering that page starts the check task. The check's completion handler picks
  * wpDeviceOk or wpReady and keeps the reported code in checkResult. From wpReady the button moves
  * to wpRepairing, which starts the repair with that code plus a timer that advances the progress
- * bar. The repair's completion handler shows wpComplete or wpRepairFail. Disconnect and removal
- * events close the form, and their handlers are unhooked in FormClosed.
+ * bar. The repair's completion handler shows wpComplete or wpRepairFail. A link on wpRepairFail
+ * leads back to wpChecking, so a failed repair can be followed by a new scan and another repair
+ * in the same dialog. Disconnect and removal events close the form, and their handlers are
+ * unhooked in FormClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,6 @@
 using ZALRELIN.Common;
 using System.Diagnostics;
 using ZALRELIN.Device.Management;
-using System.Timers;
 using System.Collections.Generic;
 using ZALRELIN.UI.Main;
 using ZALRELIN.UI.DataCollectUtil;
@@ -56,6 +57,7 @@
             lblReady.Text = string.Format(ML.GetText("INF_RepairReady", "The media database of {0} is damaged. For iTunes and our program to load your files， you need to fix it firstly."), device.DeviceInfo.DisplayName);
             lblComplete.Text = ML.GetText("INF_RepairCompleted", "Fix Complete!");
             lblRepairFail.Text = ML.GetText("INF_RepairFailed", "Fix Failure!");
+            lnkTryAgain.Text = ML.GetText("INF_RepairTryAgain", "Scan again and retry");
             lblProgressInfo.Text = ML.GetText("INF_RepairingForLabel", "Fixing");
             lblRepairing.Text = ML.GetText("INF_RepairMessage", "Fixing your device, Please don't reject your device...");
         }
@@ -71,22 +73,32 @@
 
 
         /// <summary>
-        /// Drives the progress bar during repair. Because no SynchronizingObject is set, Elapsed is
-        /// raised on a thread-pool thread.
-        /// </summary>
-        private System.Timers.Timer runTimer = new System.Timers.Timer();
+        /// Drives the progress bar during repair. This is the Windows Forms timer, so Tick is
+        /// raised on the UI thread and no tick can arrive once the timer has been stopped there.
+        /// </summary>
+        private System.Windows.Forms.Timer runTimer = new System.Windows.Forms.Timer();
         private int count = 0;
 
         /// <summary>
-        /// Stays Error until a check returns a code above 2. That code is stored here and passed to
-        /// Repair.
+        /// Set to Error at the start of every scan and stays so until the check returns a code
+        /// above 2. That code is stored here and passed to Repair.
         /// </summary>
         private MediaDBCheckResult checkResult = MediaDBCheckResult.Error;
 
         /// <summary>
-        /// percent Count
-        /// </summary>
-        private int percentCount = 0;
+        /// The estimated percentage of the current repair; reset whenever a repair starts.
+        /// </summary>
+        private readonly RepairProgressEstimate repairProgress = new RepairProgressEstimate();
+
+        /// <summary>
+        /// True once a repair has been started in this dialog, whatever its result.
+        /// </summary>
+        private bool repairAttempted = false;
+
+        /// <summary>
+        /// Shown on wpRepairFail only; leads back to a new scan.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkTryAgain;
 
         /// <summary>
         /// Subscribes to both the connection's DisConnected event and the static
@@ -102,8 +114,41 @@
 
             repairManager = RepairMediaHelper.GetMediaDBRepairManager(this.device);
 
+            // Hooked once here, because a repair can be started several times in one dialog.
+            runTimer.Tick += runTimer_Tick;
+
             repairPages.ActivePage = wpStart;
+            // The link must exist before InitLanguage sets its text.
+            CreateTryAgainLink();
             InitLanguage();
+        }
+
+        /// <summary>
+        /// Adds the retry link to the failure page. It is docked to the bottom edge so that it does
+        /// not depend on the position of the page's other controls.
+        /// </summary>
+        private void CreateTryAgainLink()
+        {
+            lnkTryAgain = new System.Windows.Forms.LinkLabel();
+            lnkTryAgain.Name = "lnkTryAgain";
+            lnkTryAgain.AutoSize = false;
+            lnkTryAgain.Height = 32;
+            lnkTryAgain.Dock = DockStyle.Bottom;
+            lnkTryAgain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lnkTryAgain.BackColor = System.Drawing.Color.Transparent;
+            lnkTryAgain.LinkClicked += lnkTryAgain_LinkClicked;
+            wpRepairFail.Controls.Add(lnkTryAgain);
+        }
+
+        /// <summary>
+        /// Goes back to wpChecking and not straight to wpRepairing: a repair that failed halfway
+        /// may have changed the database, so the code of the earlier scan can be out of date.
+        /// </summary>
+        private void lnkTryAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (repairPages.ActivePage != wpRepairFail) return;
+
+            repairPages.ActivePage = wpChecking;
         }
 
         /// <summary>
@@ -181,65 +226,75 @@
             btnRepair.Text = (page == wpDeviceOk || page == wpComplete) ? ML.GetText("INF_OK", "OK") : ML.GetText("INF_StartRepair", "Start Repair");
             if (page == wpRepairFail)
             {
+                // Another attempt is offered by lnkTryAgain; the button itself only closes.
                 btnRepair.Text = ML.GetText("INF_Close", "Close");
             }
             if (page == wpChecking)
             {
-                Loger.WriteLine("Start Check", LogLevel.Verbose);
-                task = repairManager.Check(repairManager_CheckCompleted, null);
-                task.ProgressChanged += checkTask_ProgressChanged;
+                StartCheck();
             }
             else if (page == wpRepairing)
             {
-                Loger.WriteLine("Start Repair", LogLevel.Verbose);
-                task = repairManager.Repair(checkResult, repairManager_RepairCompleted, null);
-                task.ProgressChanged += repairTask_ProgressChanged;
-                // Progress is estimated from elapsed time because repairTask_ProgressChanged does
-                // nothing with reports. The first step is 2000 ms, and later steps lengthen in
-                // runTimer_Elapsed.
-                runTimer.Interval = 2000;
-                runTimer.Elapsed += runTimer_Elapsed;
-                runTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Progress slows as it rises: six 10-point ticks reach 60, then steps of 4 reach 80, 2
-        /// reach 90, and 1 reach 99, with the interval growing to 12000 ms. At 99 no branch adds
-        /// anything, so the bar holds at 99 until repairManager_RepairCompleted sets 100.
-        /// </summary>
-        private void runTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (percentCount < 100)
-            {
-                if (percentCount < 60)
-                {
-                    percentCount += 10;
-                }
-                else if (percentCount < 80)
-                {
-                    runTimer.Interval = 4000;
-                    percentCount += 4;
-                }
-                else if (percentCount < 90)
-                {
-                    runTimer.Interval = 8000;
-                    percentCount += 2;
-
-                }
-                else if (percentCount < 95)
-                {
-                    runTimer.Interval = 10000;
-                    percentCount += 1;
-                }
-                else if (percentCount < 99)
-                {
-                    runTimer.Interval = 12000;
-                    percentCount += 1;
-                }
-                pbProgress.Value = percentCount;
-                lblPercent.Text = string.Format("{0}%", percentCount);
-            }
+                StartRepair();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan, either the first one or a new one after a failed repair. The code of an
+        /// earlier scan is dropped first, because a clean scan does not store a code of its own.
+        /// </summary>
+        private void StartCheck()
+        {
+            Loger.WriteLine("Start Check", LogLevel.Verbose);
+            checkResult = MediaDBCheckResult.Error;
+            task = repairManager.Check(repairManager_CheckCompleted, null);
+            task.ProgressChanged += checkTask_ProgressChanged;
+        }
+
+        /// <summary>
+        /// Starts a repair with the code of the latest scan. Progress is estimated from elapsed
+        /// time because repairTask_ProgressChanged does nothing with reports.
+        /// </summary>
+        private void StartRepair()
+        {
+            Loger.WriteLine("Start Repair", LogLevel.Verbose);
+            repairAttempted = true;
+
+            // An earlier repair leaves the bar at 100, so every repair begins again at 0.
+            repairProgress.Reset();
+            ShowRepairProgress(repairProgress.Percent);
+
+            // The timer is started before the task, so that a repair that ends at once still finds
+            // a running timer to stop.
+            runTimer.Interval = RepairProgressEstimate.FirstInterval;
+            runTimer.Start();
+
+            task = repairManager.Repair(checkResult, repairManager_RepairCompleted, null);
+            task.ProgressChanged += repairTask_ProgressChanged;
+        }
+
+        /// <summary>
+        /// Moves the estimate one step on and takes over the interval of that step. When the
+        /// estimate is used up the timer stops, and the bar holds its value until
+        /// repairManager_RepairCompleted sets 100.
+        /// </summary>
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            int interval;
+            if (!repairProgress.Advance(out interval))
+            {
+                runTimer.Stop();
+                return;
+            }
+
+            runTimer.Interval = interval;
+            ShowRepairProgress(repairProgress.Percent);
+        }
+
+        private void ShowRepairProgress(int percent)
+        {
+            pbProgress.Value = percent;
+            lblPercent.Text = string.Format("{0}%", percent);
         }
 
         private void checkTask_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -276,6 +331,11 @@
                 {
                     Trace.WriteLine("[RepairForm] - repairManager_CheckCompleted, checkResult: " + e.ErrorCode.ToString());
                     checkResult = (MediaDBCheckResult)e.ErrorCode;
+                    if (repairAttempted)
+                    {
+                        // The user has seen this page before, so say why it is back.
+                        lblReady.Text = string.Format(ML.GetText("INF_RepairReadyAgain", "The media database of {0} is still damaged after the last fix. You can try to fix it again."), device.DeviceInfo.DisplayName);
+                    }
                     repairPages.ActivePage = wpReady;
                     btnRepair.Text = ML.GetText("INF_StartRepair", "Start Repair");
                 }
@@ -294,21 +354,21 @@
         public static event EventHandler RepairCompleted;
 
         /// <summary>
-        /// The timer is stopped and closed first so it cannot overwrite the final 100% set below.
+        /// The timer belongs to the UI thread, so it is stopped inside SafeInvoke, just before the
+        /// final 100% is shown. If the form has already been hidden, the timer is left to
+        /// RepairForm_FormClosed.
         /// </summary>
         private void repairManager_RepairCompleted(object sender, SyncCompletedEventArgs e)
         {
             Loger.WriteLine("End Repair", LogLevel.Verbose);
-            runTimer.Stop();
-            runTimer.Close();
 
             if (!this.Visible) return;
 
             task = null;
             this.SafeInvoke(() =>
             {
-                lblPercent.Text = string.Format("{0}%", 100);
-                pbProgress.Value = 100;
+                runTimer.Stop();
+                ShowRepairProgress(100);
                 repairPages.ActivePage = e.Result == SyncResult.Success ? wpComplete : wpRepairFail;
                 if (e.Result != SyncResult.Success)
                 {
@@ -358,9 +418,10 @@
                 task.Dispose();
             }
 
-            // The static RepairCompleted event is raised only when the form closes from the
-            // success page.
-            if (page == wpComplete && RepairCompleted != null)
+            // The static RepairCompleted event is raised when the form closes from the success
+            // page, or when a repair was reported as failed but a later scan finds the database OK.
+            bool repaired = page == wpComplete || (page == wpDeviceOk && repairAttempted);
+            if (repaired && RepairCompleted != null)
             {
                 RepairCompleted(this, EventArgs.Empty);
             }
@@ -374,6 +435,86 @@
         {
             device.Connection.DisConnected -= Connection_DisConnected;
             DeviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
+
+            // The form can close in the middle of a repair, while the timer is still running.
+            runTimer.Stop();
+            runTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Estimates the percentage of a running repair from the number of timer ticks. Progress
+        /// slows as it rises: six 10-point steps reach 60, then steps of 4 reach 80, 2 reach 90,
+        /// and 1 reach 99, where the estimate ends.
+        /// </summary>
+        private class RepairProgressEstimate
+        {
+            /// <summary>
+            /// One stretch of the estimate: below Limit, each tick adds Step and the next tick
+            /// follows after Interval milliseconds.
+            /// </summary>
+            private class Stage
+            {
+                public readonly int Limit;
+                public readonly int Step;
+                public readonly int Interval;
+
+                public Stage(int limit, int step, int interval)
+                {
+                    Limit = limit;
+                    Step = step;
+                    Interval = interval;
+                }
+            }
+
+            // Ordered by Limit. Each Step divides its stretch evenly, so no limit is overshot.
+            private static readonly Stage[] stages = new Stage[]
+            {
+                new Stage(60, 10, 2000),
+                new Stage(80, 4, 4000),
+                new Stage(90, 2, 8000),
+                new Stage(95, 1, 10000),
+                new Stage(99, 1, 12000)
+            };
+
+            private int percent = 0;
+
+            public int Percent
+            {
+                get { return percent; }
+            }
+
+            /// <summary>
+            /// Milliseconds to wait before the first step.
+            /// </summary>
+            public static int FirstInterval
+            {
+                get { return stages[0].Interval; }
+            }
+
+            public void Reset()
+            {
+                percent = 0;
+            }
+
+            /// <summary>
+            /// Adds one step and returns the wait before the next one. Returns false, and changes
+            /// nothing, once the last limit has been reached.
+            /// </summary>
+            public bool Advance(out int interval)
+            {
+                foreach (var stage in stages)
+                {
+                    if (percent < stage.Limit)
+                    {
+                        percent += stage.Step;
+                        interval = stage.Interval;
+                        return true;
+                    }
+                }
+
+                interval = 0;
+                return false;
+            }
         }
     }
 }
